With the shape correction on, a rotor circle gives no say over where the forced angular offset comes from. Without transverse sections, a numeric nominal offset is averaged into the measured ones and pulls the result towards the nominal. If sections exist but hold no offset, the correction fails even when other objects have one.

Let the correction option accept `offsetsource` with `automatic`, `transverse_section`, `all_objects` or `nominal`. A named source must be used alone, and an unknown name rejected as an invalid option. Automatic stays the default, but should move on when sections supply no offset.

The shape correction needs one angular offset, which it forces on the rotor surface fit before the points are rebuilt on the reference diameter. At present DoBasicEvaluation works that offset out inline. It selects the transverse sections, and if there are none it selects every object not tagged root or tip. It then averages whatever "offset" values it finds in their results. Nothing in the correction option influences this choice.

The first weakness is the nominal offset. In the fallback branch, a numeric RotorNominals.Offset is added to the sum and counted before any measured value. It therefore weighs as much as one measured object. That is a reasonable safety net when nothing has been measured, but it is a poor default for someone who wants the offset as measured, and there is no way to switch it off.

A small example shows the size of the effect. Take a workpiece with no transverse sections, a nominal offset of 0.0 and one other object with an offset of 0.2. The present lines start with sum 0.0 and count 1, add 0.2, and force 0.1 on the fit. The measured rotor position is 0.2, so the fit is held half way between nominal and measurement. With `all_objects` the new lines start with count 0, take 0.2 as the only value and force 0.2. With `nominal` they force 0.0, and with no parameter at all they still force 0.1.

The second weakness is the fallback test itself. It asks whether iObjects.Count is zero, which means "are there any sections", when what matters is "did the sections give an offset". Suppose one section exists without a stored offset, another object holds 0.05 and the nominal offset is NaN. Today the section list has one entry, so the fallback is skipped. The loop finds only NaN, iCount stays 0, and the else branch records the invalid evaluation_option error although a usable 0.05 is there.

In the automatic order I want the fallback to depend on the result and not on the number of objects. The averaging returns NaN when it has counted nothing, and the automatic order moves on exactly in that case. For the example above it goes on to the other objects, skips the section again if the broader selection includes it, and returns 0.05. If the nominal offset is numeric it joins the mean there, just as it does today when no sections exist.

I considered simply dropping the nominal offset from the fallback, which would be a much smaller change. It would silently move the results of every existing setup that has no sections and a numeric nominal offset, and it would turn the case with nothing measured into an error. A choice in the option leaves those evaluations as they are and lets the person who knows the measuring task decide.

The parameter belongs beside "pointindex", "mark" and "diameter", because these already describe how the correction is done and are read from the same node. I read it with "automatic" as the default, so an option that says nothing about the offset behaves as the default order. Giving the default a name also means it can be written out explicitly. A parameter that is present but empty is not one of the four names and is rejected like any other unknown text.

A misspelled source should not quietly turn into automatic, because the user would then trust an offset from somewhere else. Preparation therefore stops with WorkpieceResult.InvalidEvaluationInformation and its own message, in the same way it already reports other unusable correction options. The check sits inside the Fit2Shape branch, so a circle with the correction off never looks at the parameter and cannot fail on it.

A named source is strict. If someone asks for `transverse_section` and no section holds an offset, falling back would defeat the purpose of naming it. The result is NaN, the finite test fails, and the existing error branch records the problem while the points stay unmoved. The same holds for `nominal` when RotorNominals.Offset is NaN. I keep the text and GUID of that error, since the meaning is still that no offset could be settled.

I name the third value `all_objects` and not something with flank in it, because the selection is "*[not(@direction='root' or @direction='tip')]". That excludes only root and tip, so it probably takes in transverse sections as well when they exist. Calling it a flank selection would promise a restriction the query does not make. I would rather reuse the existing query under an honest name than write a narrower one whose support in SelectObjects I would still have to check.

The averaging rule itself must not change. Each value after the first is normalized with period 2π against the running mean before it is summed, which keeps offsets on either side of a full turn from averaging to a position half a turn away. I move that loop into one method taking the selection and whether the nominal offset counts, so all measured sources share it. The nominal value still comes first when it takes part, so the order in which the mean builds up is the same as now.

The final test also shifts slightly. Today the sum is checked for being finite and the count for being positive, and the division follows after the points have been set to TransformedXYZ. With the mean returned ready for use, and NaN standing for "nothing counted", a single IsDoubleFinite test covers both. An infinite stored offset in a section still ends in the error, because the automatic order moves on only for NaN.

Construction needs no attention: the workpiece creates the circle with itself, its object manager, the nominals and the name "circle", and the source is settled during preparation like the other options. The header comment does need to follow, because it says the basic evaluation always averages offsets from other objects, and that is no longer true when the nominal is chosen.

A test should pin the forced offset for each source on one workpiece with no sections, nominal 0.0 and a measured 0.2: 0.1 for automatic and for a missing parameter, 0.2 for `all_objects`, 0.0 for `nominal`, and the recorded error for `transverse_section`. A second case should hold a section without an offset beside an object with 0.05 and a NaN nominal, expecting 0.05 under automatic. A third should check that an unknown name makes preparation return InvalidEvaluationInformation, and that the same name is ignored while the mode is not according_to_shape.

@@ -1,8 +1,9 @@
 /*
  * Evaluates a rotor circle, optionally moving its measured points onto a reference diameter.
- * DoPrepareEvaluation reads the correction options and settles CorrectionDiameter.
- * DoBasicEvaluation then averages the angular offsets already stored by other workpiece objects
- * and runs the rotor surface fit with that offset forced. It rebuilds each point radially from the
+ * DoPrepareEvaluation reads the correction options and settles CorrectionDiameter and OffsetSource.
+ * DoBasicEvaluation then takes the angular offset from that source, either averaged over the offsets
+ * already stored by other workpiece objects or read from the nominals, and runs the rotor surface
+ * fit with that offset forced. It rebuilds each point radially from the
  * diameter and its fitted deviation, then hands over to the base circle evaluation, so preparation
  * must run first.
  */
@@ -20,6 +21,24 @@
     //========================================
     {
         /// <summary>
+        /// Origin of the angular offset that is forced on the rotor surface fit.
+        /// </summary>
+        protected enum TOffsetSource
+        {
+            /// <summary>Transverse sections; without an offset there, all objects and the nominal offset.</summary>
+            Automatic,
+            /// <summary>Only the transverse sections.</summary>
+            TransverseSection,
+            /// <summary>Only the objects not tagged root or tip, without the nominal offset.</summary>
+            AllObjects,
+            /// <summary>Only the nominal offset.</summary>
+            Nominal
+        }
+
+        private const string SectionSelection = "transverse_section";
+        private const string ObjectSelection = "*[not(@direction='root' or @direction='tip')]";
+
+        /// <summary>
         /// Set during preparation; when false the basic evaluation leaves the points untouched and
         /// only runs the base evaluation.
         /// </summary>
@@ -29,6 +48,10 @@
         /// Diameter the corrected points are placed on; zero means no source has supplied one yet.
         /// </summary>
         protected double CorrectionDiameter {get;  set;}
+        /// <summary>
+        /// Source of the forced offset, settled during preparation when the correction is on.
+        /// </summary>
+        protected TOffsetSource OffsetSource { get; set; }
       
       
         public TRotorCircle(TCommonRootWorkpiece AWorkpiece, TObjectManager<TCommonRootObject> AObjectManager, TRotorNominals ANominals, string AName) 
@@ -63,6 +86,9 @@
             Fit2Shape = iNode.GetParameter("mode", "") == "according_to_shape";
             if (Fit2Shape)
             {
+                // An unknown source is an error and not a silent return to the automatic order.
+                if (!TrySetOffsetSource(iNode.GetParameter("offsetsource", "automatic")))
+                    return ResultsNode.SetErrorInfo(Workpiece?.Logger, "invalid evaluation_option", "Invalid offset source {3E8B1F57-90C4-4B6D-A2E1-5D7F08C9B346}", WorkpieceResult.InvalidEvaluationInformation);
                 var iNominalPointIndex = iNode.GetParameter("pointindex", "");
                 var iNominalMark = iNode.GetParameter("mark", "");
                 var iDiameter = iNode.GetParameter("diameter", 0.0);
@@ -107,6 +133,25 @@
 
        
        
+        /// <summary>
+        /// Translates the offsetsource parameter of the correction option into OffsetSource.
+        /// Returns false when the text names no source.
+        /// </summary>
+        private bool TrySetOffsetSource(string ASource)
+        //------------------------------
+        {
+            switch (ASource)
+            {
+                case "automatic": OffsetSource = TOffsetSource.Automatic; return true;
+                case "transverse_section": OffsetSource = TOffsetSource.TransverseSection; return true;
+                case "all_objects": OffsetSource = TOffsetSource.AllObjects; return true;
+                case "nominal": OffsetSource = TOffsetSource.Nominal; return true;
+                default: return false;
+            }
+        }
+
+
+
         protected override WorkpieceResult DoBasicEvaluation(EvaluationStage AEvaluationStage)
         //------------------------------
         {
@@ -114,37 +159,11 @@
             var iEvaluationMode = RotorEvaluationMask.False;
             if (Fit2Shape)
             {
-                var iCount = 0;
-                iFitResult.Offset = 0.0;
-                // Offsets come from the transverse sections; only when none exist are all objects
-                // not tagged root or tip used, and then a numeric nominal offset seeds the sum as
-                // its first value.
-                var iObjects = Workpiece.SelectObjects("transverse_section");
-                if (iObjects.Count == 0)
-                {
-                    iObjects = Workpiece.SelectObjects("*[not(@direction='root' or @direction='tip')]");
-                    if (!double.IsNaN(RotorNominals.Offset))
-                    {
-                        iFitResult.Offset += RotorNominals.Offset;
-                        iCount++;
-                    }
-                }
-                for (int iIndex = 0; iIndex < iObjects.Count; iIndex++)
-                {
-                    var iOffset = iObjects[iIndex].ResultsNode.GetValue("offset", double.NaN);
-                    if (!iOffset.IsNaN())
-                    {
-                        // After the first value, each offset is normalized with period 2π against
-                        // the running mean before summing; offsets 0.1 and 0.3 give a mean of 0.2.
-                        if (iCount > 0) iOffset = iOffset.Normalize2FirstValue(2 * Math.PI, iFitResult.Offset / iCount);
-                        iFitResult.Offset += iOffset;
-                        iCount++;
-                    }
-                }
-                if (iFitResult.Offset.IsDoubleFinite() && iCount > 0)
+                // NaN means that the selected source supplies no offset.
+                iFitResult.Offset = GetForcedOffset();
+                if (iFitResult.Offset.IsDoubleFinite())
                 {
                     foreach (var item in _Points) item.XYZ = item.TransformedXYZ;
-                    iFitResult.Offset /= iCount;
                     iFitResult.Status = RotorEvaluationMask.OffsetAndPhiT_forced;
                     iEvaluationMode = RotorEvaluationMask.Center;
 
@@ -180,6 +199,8 @@
                     }
                 }
 
+                // Without a finite offset the points stay unmoved; a source named in the option is
+                // never replaced by another one.
                 else ResultsNode.SetErrorInfo(Workpiece?.Logger, "invalid evaluation_option", "{7939C0A2-0B22-491F-8869-F4A8B89AD9BD}", WorkpieceResult.InvalidEvaluationInformation);
             }
             // The base evaluation runs in every case, also with correction off or after the offset
@@ -196,6 +217,56 @@
      
 
 
+        /// <summary>
+        /// Offset to force on the fit according to OffsetSource, or NaN when there is none.
+        /// </summary>
+        private double GetForcedOffset()
+        //------------------------------
+        {
+            switch (OffsetSource)
+            {
+                case TOffsetSource.TransverseSection: return GetMeanOffset(SectionSelection, false);
+                case TOffsetSource.AllObjects: return GetMeanOffset(ObjectSelection, false);
+                case TOffsetSource.Nominal: return RotorNominals.Offset;
+                default:
+                    // Sections that hold no offset count the same as no sections at all.
+                    var iOffset = GetMeanOffset(SectionSelection, false);
+                    return iOffset.IsNaN() ? GetMeanOffset(ObjectSelection, true) : iOffset;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Mean of the offsets stored by the selected objects, or NaN when none holds one. With
+        /// AWithNominal a numeric nominal offset takes part as the first value.
+        /// </summary>
+        private double GetMeanOffset(string ASelection, bool AWithNominal)
+        //------------------------------
+        {
+            var iSum = 0.0;
+            var iCount = 0;
+            if (AWithNominal && !double.IsNaN(RotorNominals.Offset))
+            {
+                iSum += RotorNominals.Offset;
+                iCount++;
+            }
+            var iObjects = Workpiece.SelectObjects(ASelection);
+            for (int iIndex = 0; iIndex < iObjects.Count; iIndex++)
+            {
+                var iOffset = iObjects[iIndex].ResultsNode.GetValue("offset", double.NaN);
+                if (iOffset.IsNaN()) continue;
+                // After the first value, each offset is normalized with period 2π against the
+                // running mean before summing; offsets 0.1 and 0.3 give a mean of 0.2.
+                if (iCount > 0) iOffset = iOffset.Normalize2FirstValue(2 * Math.PI, iSum / iCount);
+                iSum += iOffset;
+                iCount++;
+            }
+            return iCount > 0 ? iSum / iCount : double.NaN;
+        }
+
+
+
         public IObjectNX CopyObject() { return new TRotorCircle(this); }
 
     }
